The water view carries steps that do no work. Construction goes through an initialisation step that is empty, and key handling looks up the same footer key twice and mixes the footer click with the fallback order. Make both read as what they actually do, so the precedence of key handling is obvious at a glance. Behaviour must stay exactly as it is today, including for derived views.

Two spots in this view say more than they do. The constructor passes the main form to the base class and then calls InitInstance, a private method with an empty body, so a reader follows the call only to find nothing there. ProcessCmdKey has a similar surplus: it fetches the footer's key map, asks ContainsKey for the key code, and then indexes the same dictionary with the same key code to get the button. The precedence is also split, with the footer step as an if block with its own return and the remaining two steps as one short-circuiting expression.

I want the order of key handling to be a single expression: footer keys, then TryFuncKeys, then the base ProcessCmdKey. TryFuncKeys already sets the pattern, taking the key event and returning whether it handled it, so the footer step fits beside it as a private TryFooterKeys with the same shape. Inside it, TryGetValue replaces the check followed by the index. I keep the local typed as Dictionary<Keys, Button>, and I declare the button before the call so the code needs no newer language syntax. Swapping only the lookup in place would be smaller, but it would leave the precedence spread over two return statements.

Take Ctrl+F5 with a footer button bound to F5. At present KeyCode yields F5, ContainsKey is true, the indexer returns the button, PerformClick runs and the method returns true. Afterwards KeyCode still yields F5, TryGetValue hands back the button, it is clicked, TryFooterKeys returns true, and the short circuit skips the other two steps. Take F9 with nothing bound to it: today the if block is skipped and TryFuncKeys decides, with the base call following only if it returns false. Afterwards TryFooterKeys returns false and the same two calls follow in the same order.

The edge cases hold as well. The key map is still fetched from the footer on every key press, so a binding that changes between presses is picked up as before. The modifiers are still ignored only for the footer lookup, because the base call keeps receiving the full keyData_; the comment about KeyCode therefore belongs with the lookup and moves there. The comment on short-circuiting has to cover three steps instead of two. On the construction side, InitInstance is private and empty, so dropping it cannot alter anything for LoadView, which derives from this class; the protected constructor keeps its signature and its base call.

A test should pin down the precedence rather than the lookup. With a key bound in the footer, the button is clicked once, the result is true and neither later step runs, both with and without a modifier held. With an unbound key, no footer button is clicked and the outcome is whatever TryFuncKeys or the base handling gives. That probably needs a small derived view with a real form, since ProcessCmdKey is protected.

@@ -51,11 +51,6 @@
         protected WaterView(Form mainForm_)
             : base(mainForm_)
         {
-            InitInstance();
-        }
-
-        private void InitInstance()
-        {
         }
 
 
@@ -117,21 +112,31 @@
 
         protected override bool ProcessCmdKey(ref Message msg_, Keys keyData_)
         {
+            var evKey = new KeyEventArgs(keyData_);
+
+            // Short-circuits: each step runs only when the ones before it did not handle the key.
+            return TryFooterKeys(evKey)
+                || TryFuncKeys(evKey)
+                || base.ProcessCmdKey(ref msg_, keyData_);
+        }
+
+        /// <summary>
+        /// Clicks the footer button bound to the pressed key. Returns false if there is none.
+        /// </summary>
+        private bool TryFooterKeys(KeyEventArgs evKey_)
+        {
+            Dictionary<Keys, Button> actionKeys = Footer.GetActionKeyCodesWithBtn();
+            Button button;
+
             // KeyCode drops the modifier flags from keyData, so Ctrl+F5 gives F5 and matches a
             // footer key bound to F5 whatever modifiers are held.
-            var evKey                            = new KeyEventArgs(keyData_);
-            Dictionary<Keys, Button> actionKeys  = Footer.GetActionKeyCodesWithBtn();
-
-            if (actionKeys.ContainsKey(evKey.KeyCode))
+            if (!actionKeys.TryGetValue(evKey_.KeyCode, out button))
             {
-                actionKeys[evKey.KeyCode].PerformClick();
-                // Returning true marks the key as handled, so it is not processed any further.
-                return true;
+                return false;
             }
 
-            // Short-circuits: the base key handling runs only when TryFuncKeys does not handle the
-            // key.
-            return TryFuncKeys(evKey) || base.ProcessCmdKey(ref msg_, keyData_);
+            button.PerformClick();
+            return true;
         }
 
         #endregion
